The cost comparison shows how much each cause adds to the difference between standard and actual cost, but not which orders that amount comes from. The grid always lists every finished order in the window by total difference, and each row names only its main cause.

Users should be able to narrow the comparison to one cause, to overruns only, or to both, and clear the choice in one step. Grid, summary figures, product chart and export should follow the choice, while the chart by cause keeps covering the whole period. With nothing chosen, everything must read as it does today.

The present calculation asks the service for the orders of the window and uses that one list for everything: rows, totals, detail text, message and both charts. Rows are sorted by Diferencia, largest first. The chart by cause sums PorCausa over all of those orders, so a user sees that one cause is expensive and then has nowhere to go. The row shows CausaPrincipal, which is a single name with no amount, and the only place where an order's amount per cause appears is the export.

The data for the answer is therefore already loaded. PorCausa holds the amount per cause for each order, and the chart and the export both read it with GetValueOrDefault. What is missing is a way to choose a cause and have the list respect it. I add two choices to the view model, CausaElegida and SoloSobrecosto, and let Calcular derive a narrowed list from the period's list.

The first decision is what choosing a cause means. Matching CausaPrincipal against the choice is tempting, but it drops orders where the cause costs money without being the largest one, and the rows then fail to add up to the bar. I keep instead every order where the cause has an amount, positive or negative. The listed amounts then sum to the figure behind that bar, apart from the tiny ones I leave out.

Those tiny ones need a rule. The amounts are doubles, and a difference per cause can easily end as a minute remainder instead of a clean zero. A test against exactly zero would list orders that show nothing of interest. I treat anything under half a currency unit as no amount, which fits a chart that already rounds its bars to whole units. The threshold applies only when a cause is chosen, so the unfiltered list loses nothing.

SoloSobrecosto reads the same amount that orders the rows: the total difference when no cause is chosen, the cause's own amount otherwise. An order that saves money overall but overruns on the chosen cause stays in the list, because that overrun is what the user is looking for. Without a cause, the condition is Diferencia greater than zero, the same one the detail text uses to count orders with an overrun.

Take three orders. A has standard 1000, difference 300 and 500 from the chosen cause; B has standard 2000, difference 400 and nothing from it; C has standard 1000, difference -100 and -80 from it. Today the grid reads B, A, C and the difference is "+$600 (+15 %)", with no way to separate them. With the cause chosen, the grid reads A, C, the difference becomes "+$200 (+10 %)", and the cause's own line ends in "+$420 en 2 orden(es)". The bar for that cause is also 420.

If overruns only is added to the same choice, C drops out because its amount is -80. A remains, the difference is "+$300 (+30 %)", and the detail reads "1 de 3 orden(es) terminadas, 1 con sobrecosto". The bar stays at 420, since the chart by cause keeps reading the full period. I want it that way: it is the overview the user picks from, and filtering it would change the overview at every choice. Its subtitle says so whenever a filter is active, because it then sits beside narrower figures.

The totals at the top follow the grid, so KpiDiferencia remains the whole difference of the listed orders and not the part due to the cause. Mixing the two in one text would be misleading, as the percentage is taken over the full standard cost. The cause gets its own KpiCausa, and each row gets ImporteCausaTxt. Both need the signed format that DiferenciaTxt and KpiDiferencia each spell out today, so I move it into ConSigno and use it in all four places; the existing texts come out identical.

I considered keeping the loaded orders in a field and filtering them in memory. It saves a read per choice, but it opens a bad case: if a read fails after Dias changes, the field still holds the previous window, and touching a filter would clear the error and present old orders as current. Going through Calcular again, as a change of Dias already does, avoids that and keeps a single path for error handling. The cost is one more service read per choice, which is probably acceptable for a selector and a check box.

Clearing both filters would otherwise run the calculation twice, once per property. A small flag holds the change handlers back while the two values are reset, and one explicit calculation follows. I release the flag in a finally block so that a failing subscriber cannot leave the handlers muted.

The list of options comes from the same Causas that feed the chart and the export, with an entry for all causes in front. It is fixed for the life of the view model, so it does not need rebuilding after each load, which could reset a selector bound to it. CausaElegida accepts null and empty text as all causes, because a selector can pass through null while it is being set up.

An empty result now has two explanations. If the period has no orders, the message stays as it is. If it has orders and none pass the filter, saying that there are no finished orders would be false, so a separate message states how many there are and that none meets the filter. The chart by cause remains in that case, since its condition looks at the full period.

The export already reads Filas, so it narrows and reorders by itself, and its columns need no change. What worries me is someone taking a partial file for the full one, so the status after a successful export adds how many orders went out under the filter. I remember whether the rows in the grid were filtered when they were filled, instead of asking the current choice: a failed read can leave older rows under a newer choice. I leave the title passed to the exporter alone, because its limits on that text still have to be checked.

The tests I would want fix the unfiltered case first: same rows, same order, same texts as today. Then the three orders above with the cause alone and with both filters, asserting rows, difference, detail and the unchanged bar. An amount of 0.4 must be left out under its cause and -0.5 kept. A null choice must act as all causes, and clearing must restore the full list with one calculation. The screen probably needs its own bindings for the selector, the check box and the new texts before users can reach any of this.

@@ -2,8 +2,10 @@
  * Builds the standard-versus-actual cost comparison for orders finished in a recent window of
  * days. CostoEstandarRow wraps one service order and formats its fields for a grid row. The view
  * model asks the service for the period's orders, fills the grid and the summary figures, and
- * builds a chart by cause and a chart by product. It recalculates on construction and on every
- * change of Dias. Failures and export results are reported through Estado and EstadoEsError.
+ * builds a chart by cause and a chart by product. The grid, the figures and the product chart can
+ * be narrowed to one cause, to overruns only, or to both; the chart by cause always covers the
+ * whole period. It recalculates on construction and on every change of Dias or of those filters.
+ * Failures and export results are reported through Estado and EstadoEsError.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 public class CostoEstandarRow
 {
     public CostoEstandarService.Orden O { get; init; } = null!;
+    /// <summary>
+    /// Cause the grid is narrowed to, or null when all causes are shown.
+    /// </summary>
+    public string? CausaElegida { get; init; }
     public string Orden => $"N° {O.Numero}";
     public string Terminada => O.Terminada.ToString("dd-MM-yyyy");
     public string Cliente => O.Cliente;
@@ -29,8 +35,8 @@
     /// The sign is written separately from the absolute amount, so a difference of -250 shows as
     /// "−$250" and zero shows as "$0".
     /// </summary>
-    public string DiferenciaTxt => (O.Diferencia > 0 ? "+$" : O.Diferencia < 0 ? "−$" : "$")
-        + InvComun.N0(Math.Abs(O.Diferencia));
+    public string DiferenciaTxt => ConSigno(O.Diferencia);
+    internal static string ConSigno(double v) => (v > 0 ? "+$" : v < 0 ? "−$" : "$") + InvComun.N0(Math.Abs(v));
     /// <summary>
     /// With no percentage available the cell shows a dash; 12.34 gives "+12.3 %".
     /// </summary>
@@ -47,6 +53,10 @@
     /// </summary>
     public string MargenTxt => O.Valor > 0 ? $"{O.MargenEstandar:0} % → {O.MargenReal:0} %" : "—";
     public string Causa => O.CausaPrincipal;
+    /// <summary>
+    /// What the chosen cause adds to or saves on this order; empty when no cause is chosen.
+    /// </summary>
+    public string ImporteCausaTxt => CausaElegida is string c ? ConSigno(O.PorCausa.GetValueOrDefault(c)) : "";
     public string Nota => O.EtapasSinEstandar > 0 ? $"{O.EtapasSinEstandar} etapa(s) sin tiempo estándar" : "";
 }
 
@@ -59,6 +69,31 @@
     /// Window length in days, counted back from today; 30 by default.
     /// </summary>
     [ObservableProperty] private int _dias = 30;
+
+    private const string TodasLasCausas = "Todas las causas";
+    /// <summary>
+    /// Choices for CausaElegida: the entry for all causes, then the service's list.
+    /// </summary>
+    public IReadOnlyList<string> OpcionesCausa { get; } = CostoEstandarService.Causas.Prepend(TodasLasCausas).ToList();
+    /// <summary>
+    /// Cause to narrow the comparison to; null or empty counts as all causes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayFiltro))]
+    private string? _causaElegida = TodasLasCausas;
+    /// <summary>
+    /// Leaves only overruns: of the chosen cause if there is one, otherwise of the whole order.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayFiltro))]
+    private bool _soloSobrecosto;
+    public bool HayFiltro => CausaActiva != null || SoloSobrecosto;
+    private string? CausaActiva => string.IsNullOrEmpty(CausaElegida) || CausaElegida == TodasLasCausas ? null : CausaElegida;
+    // Whether the rows now in the grid were filtered; after a failed read it can differ from
+    // HayFiltro.
+    private bool _filasFiltradas;
+    private bool _quitandoFiltros;
+
     [ObservableProperty] private bool _estadoEsError;
 
     public ObservableCollection<CostoEstandarRow> Filas { get; } = new();
@@ -69,6 +104,10 @@
     [ObservableProperty] private IBrush? _kpiDiferenciaFg = Paleta.Texto;
     [ObservableProperty] private string _kpiMargen = "";
     [ObservableProperty] private string _kpiDetalle = "";
+    /// <summary>
+    /// Total of the chosen cause over the listed orders; empty when no cause is chosen.
+    /// </summary>
+    [ObservableProperty] private string _kpiCausa = "";
     [ObservableProperty] private string _mensaje = "";
     [ObservableProperty] private string _estado = "";
 
@@ -79,6 +118,42 @@
     /// explicit call.
     /// </summary>
     partial void OnDiasChanged(int value) => Calcular();
+    partial void OnCausaElegidaChanged(string? value) => RecalcularPorFiltro();
+    partial void OnSoloSobrecostoChanged(bool value) => RecalcularPorFiltro();
+
+    private void RecalcularPorFiltro()
+    {
+        if (!_quitandoFiltros) Calcular();
+    }
+
+    [RelayCommand]
+    private void QuitarFiltros()
+    {
+        // Both filters are reset before calculating, so the service is asked only once.
+        _quitandoFiltros = true;
+        try
+        {
+            CausaElegida = TodasLasCausas;
+            SoloSobrecosto = false;
+        }
+        finally
+        {
+            _quitandoFiltros = false;
+        }
+        Calcular();
+    }
+
+    /// The amount that filters and orders the rows: the cause's if given, otherwise the total.
+    private static double Importe(CostoEstandarService.Orden o, string? causa)
+        => causa == null ? o.Diferencia : o.PorCausa.GetValueOrDefault(causa);
+
+    private bool PasaFiltro(CostoEstandarService.Orden o, string? causa)
+    {
+        var importe = Importe(o, causa);
+        // Under half a currency unit is a rounding remainder, not an amount of that cause.
+        if (causa != null && Math.Abs(importe) < 0.5) return false;
+        return !SoloSobrecosto || importe > 0;
+    }
 
     [RelayCommand]
     private void Elegir(string? d)
@@ -97,37 +172,46 @@
             var hasta = DateTime.Today;
             // Both ends are inclusive, so subtracting Dias - 1 covers exactly Dias calendar days:
             // with 30, the range runs from today minus 29 days to today.
-            var ordenes = CostoEstandarService.Periodo(hasta.AddDays(-(Dias - 1)), hasta);
+            var periodo = CostoEstandarService.Periodo(hasta.AddDays(-(Dias - 1)), hasta);
+            var causa = CausaActiva;
+            var ordenes = periodo.Where(o => PasaFiltro(o, causa)).ToList();
             Filas.Clear();
-            // Rows are rebuilt from scratch, largest overrun first; the export follows this same
-            // order.
-            foreach (var o in ordenes.OrderByDescending(o => o.Diferencia)) Filas.Add(new CostoEstandarRow { O = o });
+            // Rows are rebuilt from scratch, largest overrun first (of the chosen cause, if any);
+            // the export follows this same order.
+            foreach (var o in ordenes.OrderByDescending(o => Importe(o, causa)))
+                Filas.Add(new CostoEstandarRow { O = o, CausaElegida = causa });
+            _filasFiltradas = HayFiltro;
             double est = ordenes.Sum(o => o.Estandar), real = ordenes.Sum(o => o.Real), dif = real - est, valor = ordenes.Sum(o => o.Valor);
             KpiEstandar = "$" + InvComun.N0(est);
             KpiReal = "$" + InvComun.N0(real);
             // With est 1000 and real 1080, dif is 80 and the text is "+$80 (+8 %)"; with no
             // standard cost the percentage part is left out to avoid dividing by zero.
-            KpiDiferencia = (dif > 0 ? "+$" : dif < 0 ? "−$" : "$") + InvComun.N0(Math.Abs(dif))
+            KpiDiferencia = CostoEstandarRow.ConSigno(dif)
                 + (est > 0 ? $" ({(dif > 0 ? "+" : "")}{(dif / est * 100).ToString("0.#", InvComun.Cl)} %)" : "");
             // The same 5 % threshold as the rows; 8 % in the example above turns red.
             KpiDiferenciaFg = est > 0 && dif / est * 100 > 5 ? Paleta.Rojo : dif > 0 ? Paleta.Ambar : Paleta.Verde;
             // With valor 1500, est 1000 and real 1080, the text reads "33 % → 28 %".
             KpiMargen = valor > 0 ? $"{(valor - est) / valor * 100:0} % → {(valor - real) / valor * 100:0} %" : "—";
             int sin = ordenes.Count(o => o.EtapasSinEstandar > 0);
-            KpiDetalle = ordenes.Count == 0 ? "" : $"{ordenes.Count} orden(es) terminadas, {ordenes.Count(o => o.Diferencia > 0)} con sobrecosto"
+            KpiDetalle = ordenes.Count == 0 ? "" : (HayFiltro ? $"{ordenes.Count} de {periodo.Count}" : $"{ordenes.Count}")
+                + $" orden(es) terminadas, {ordenes.Count(o => o.Diferencia > 0)} con sobrecosto"
                 + (sin > 0 ? $" · {sin} con etapas sin tiempo estándar" : "");
-            Mensaje = ordenes.Count == 0 ? $"No hay órdenes terminadas en los últimos {Dias} días." : "";
-
-            // Each cause in the service's list is summed over all orders, and an order without
-            // that cause contributes 0.
-            var causas = CostoEstandarService.Causas.Select(c => (c, v: ordenes.Sum(o => o.PorCausa.GetValueOrDefault(c)))).ToList();
-            // The chart is dropped when there are no orders; bars are red for a net overrun and
-            // green for zero or savings.
-            GraficoCausas = ordenes.Count == 0 ? null : new Grafico
+            KpiCausa = causa == null ? ""
+                : $"{causa}: {CostoEstandarRow.ConSigno(ordenes.Sum(o => Importe(o, causa)))} en {ordenes.Count} orden(es)";
+            Mensaje = periodo.Count == 0 ? $"No hay órdenes terminadas en los últimos {Dias} días."
+                : ordenes.Count == 0 ? $"Ninguna de las {periodo.Count} orden(es) terminadas en los últimos {Dias} días cumple el filtro." : "";
+
+            // Each cause in the service's list is summed over all orders of the period, filtered
+            // or not, and an order without that cause contributes 0.
+            var causas = CostoEstandarService.Causas.Select(c => (c, v: periodo.Sum(o => o.PorCausa.GetValueOrDefault(c)))).ToList();
+            // The chart is dropped when the period has no orders; bars are red for a net overrun
+            // and green for zero or savings.
+            GraficoCausas = periodo.Count == 0 ? null : new Grafico
             {
                 Tipo = TipoGrafico.BarrasHorizontales,
                 Titulo = "De qué causa es la diferencia",
-                Subtitulo = "Real menos estándar, por causa (positivo = sobrecosto)",
+                Subtitulo = "Real menos estándar, por causa (positivo = sobrecosto)"
+                    + (HayFiltro ? " · todas las órdenes del período" : ""),
                 Etiquetas = causas.Select(x => x.c).ToList(),
                 Series = { new SerieGrafico { Nombre = "Diferencia", Valores = causas.Select(x => Math.Round(x.v)).ToList(),
                     Colores = causas.Select(x => x.v > 0 ? "#D13438" : "#107C10").ToList() } },
@@ -138,7 +222,7 @@
             {
                 Tipo = TipoGrafico.BarrasAgrupadas,
                 Titulo = "Productos: estándar contra real",
-                Subtitulo = "Los que más se pasan del estándar",
+                Subtitulo = "Los que más se pasan del estándar" + (HayFiltro ? " · solo órdenes filtradas" : ""),
                 LeyendaAbajo = true,
                 Etiquetas = prods.Select(p => p.Producto).ToList(),
                 Series =
@@ -176,7 +260,8 @@
         // The exporter returns a success flag and a message that is shown as the status either
         // way.
         var (ok, msg) = InvComun.Exportar("costo_estandar_vs_real", "Estándar vs real", cols, filas, anchos);
-        Estado = msg;
+        // A filtered export says so, so that it is not taken for the whole period.
+        Estado = ok && _filasFiltradas ? $"{msg} (solo {filas.Length} orden(es), según el filtro)" : msg;
         EstadoEsError = !ok;
     }
 }
